When several finished reports are sent in one go and one of them fails in the upload or event call, every report after it in the list is silently left out: neither queued for upload nor recorded as a service event. One bad report should not cost the others. Each report should get its own attempt, in the same order as now, and the caller must still learn of failures once all have been tried: the original exception if one report failed, an AggregateException naming the failed reports if several did. After cancellation has been requested, a failure should still end the run at once.

SendServiceEvents walks the Reports array and awaits CreateServiceEvent for each entry with nothing around the call. CreateServiceEvent catches whatever the upload or event call throws, writes it to the console and rethrows it. The exception therefore leaves the loop at the first failing report, and the entries behind it are never reached. The header comment even says so: a failing report stops the reports after it.

That is wrong for what this loop does. Each iteration gets its own file name and ends in its own upload and its own event, and nothing in the loop carries over from one report to the next except the counter. There is no reason why trouble with the first file should decide the fate of the third. A file that does not exist is already treated more kindly: it is logged and skipped, and the loop goes on. A service hiccup on one file is at least as local as that.

Take Reports as "a.pdf", "b.pdf" and "c.pdf", and let AddServiceEventAsync throw an InvalidOperationException for the first. Today the log shows "1 a.pdf", a.pdf is already in the upload queue because the upload is queued first, the exception goes up, and "2 b.pdf" never appears. Two good reports are missing, and the log does not mention them at all. With the new loop the same input logs "1 a.pdf", then an error line for report 1, then "2 b.pdf" and "3 c.pdf" with their calls, and only then does the same InvalidOperationException reach the caller.

The place to fix this is the loop, not CreateServiceEvent. Swallowing the exception inside CreateServiceEvent would also let the loop continue, but that method is public, and anyone who awaits it directly would then take a failed upload for a success. So its catch block keeps writing to the console and rethrowing, and the decision to go on belongs to the method that knows there are more reports. Catching in the loop has a second benefit: it also covers anything CreateServiceEvent throws outside its own try block.

Going on must not mean going quiet. I know that ServiceActivity awaits SendServiceEvents with the activity's reports and output path, and it gets an exception today when a report fails. If the loop merely logged, that activity would finish as though everything had been sent. So the failures are collected, and once the last report has been tried they are thrown.

What to throw deserves some care. With exactly one failure I want the caller to get the very exception it would get today, with its type and its stack trace, so that any handler keyed to a type keeps working. A plain throw of the stored object would reset the trace, which is why ExceptionDispatchInfo does the rethrow. Always wrapping in an AggregateException would be simpler to write, but it would change the type in the most common case for no gain.

With two or more failures one exception cannot stand for all of them. Throwing only the first would hide the rest from the caller, so here an AggregateException holds them in report order. If "a.pdf" and "c.pdf" fail out of the three above, its message begins "2 of 3 reports failed: a.pdf, c.pdf" and both original exceptions are inside. This is a visible difference: a caller that catches a specific type no longer matches when several reports fail. Today that situation cannot arise, because the second failure is never reached. Whether any caller filters by type still has to be checked.

Cancellation is the one case where carrying on would be wrong. The loop takes a cancellation token, and if it has been signalled, a failure is quite likely a consequence of that, or at least no reason to start more work. An exception filter on the token handles this: once cancellation is requested, the exception is not caught and leaves the loop immediately, exactly as now. Failures from earlier reports are then absent from what is thrown, but each has already had its error line in the log.

I prefer asking the token to singling out OperationCanceledException. Some client libraries raise TaskCanceledException for an ordinary timeout, and a timeout on one upload is precisely the sort of local failure that should not stop the others. With the filter, such a timeout is collected when nobody asked to cancel. I do not add a token check between successful reports, since the loop does not do that today and it is a separate question.

There is a cost when the service is down altogether. Today three reports mean one failing attempt; afterwards they mean three, and if each has to wait for a timeout the caller waits correspondingly longer. I accept that, because from inside the loop a dead service and a single rejected file look the same, and guessing wrongly loses reports. If the lists ever get long, a limit on consecutive failures could be considered then.

Running the whole list again after a failure also looks a little different. Already today the reports before the failing one are sent a second time in such a rerun, and the failing file itself may already be queued. Now the reports after it are repeated as well. The error line gives the number, name and message of each failed report, and with several failures the exception gives the names too, so a rerun can be limited to those. Whether anything reruns the list automatically is something to verify.

A few comments have to move with the behaviour. The header sentence about a failing report stopping the rest becomes false and must describe the new order of events. The remark that the file is already queued when AddServiceEventAsync throws stays true, but it is worth adding that the file is not taken back, since the loop now moves on past that state. SendServiceEvents also gets a summary, because which exception comes out, and when, is now part of what a caller must know.

Tests should use a fake IArmService that throws for chosen files. With the first of three failing, all three must reach the upload call in order, and the caught exception must be the same instance the fake threw. With two failing, an AggregateException must hold both in order and name both files. With none failing, nothing is thrown. With the token cancelled before the first failure, the second report must not be attempted. An empty array should finish quietly, as the loop body never runs and no failures are collected.

@@ -4,9 +4,14 @@
  * "ServiceEventResultReportName" and awaits CreateServiceEvent once per file, in order.
  * CreateServiceEvent logs and skips a file when a name is missing, when the file resolves outside
  * the output folder, or when it does not exist. Exceptions from the upload or event calls are
- * written to the console and rethrown, so a failing report stops the reports after it.
+ * written to the console and rethrown. SendServiceEvents holds such an exception back, goes on with
+ * the reports after it and throws once every report has been tried: the original exception if one
+ * report failed, an AggregateException if several did. Once cancellation has been requested, a
+ * failing report stops the reports after it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Threading;
 using PRIRONOR.Calralio.Logging;
@@ -79,13 +84,16 @@
                     return;
                 }
                 // The upload is queued before the event is added, so if AddServiceEventAsync
-                // throws, the file is already in the upload queue.
+                // throws, the file is already in the upload queue. It is not taken back, and
+                // SendServiceEvents still goes on to the next report.
                 await _armService.AddFileToUploadQueueAsync(ServiceTools.c_measurementReader, fullPath, reportName);
                 await _armService.AddServiceEventAsync(serviceEvent.CustomerId, serviceEvent.SerialNumber, serviceEvent, true);
             }
             catch (Exception error)
             {
                 Console.WriteLine(error);
+                // Whether the remaining reports are still sent is up to the caller, so the failure
+                // must not be swallowed here.
                 throw;
             }
         }
@@ -106,6 +114,13 @@
             return candidateFull.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Sends the reports one by one, in order. A report that fails does not keep the later ones
+        /// from being sent: its exception is held back until every report has been tried. If one
+        /// report failed, its own exception is then thrown; if several failed, an
+        /// AggregateException with all of them in report order. After cancellation has been
+        /// requested, a failure is thrown at once and the remaining reports are not tried.
+        /// </summary>
         public async Task SendServiceEvents(CancellationToken cancellationToken, string[] Reports, string outputPath)
         {
             string file = string.Empty;
@@ -117,14 +132,48 @@
                 logger.Error("ServiceEventResultReportName is null or empty.");
                 return;
             }
+            // Both lists grow together: failures[i] is the exception of failedReports[i].
+            var failedReports = new List<string>();
+            var failures = new List<Exception>();
             int count = 1;
             foreach (string report in Reports)
             {
                 // The count only numbers the log lines, starting at 1.
                 logger.Debug("" + count + " " + report);
-                await CreateServiceEvent(cancellationToken, outputPath, file, report);
+                try
+                {
+                    await CreateServiceEvent(cancellationToken, outputPath, file, report);
+                }
+                catch (Exception error) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Logged right away, because a later failure after cancellation leaves the loop
+                    // without the exceptions collected so far.
+                    logger.Error("Service event failed for report " + count + " " + report + ": " + error.Message);
+                    failedReports.Add(report);
+                    failures.Add(error);
+                }
                 count++;
             }
+            ThrowIfAnyFailed(failedReports, failures, Reports.Length);
+        }
+
+        /// <summary>
+        /// Does nothing if no report failed. A single exception is rethrown as it is, with its
+        /// original stack trace, so that callers can still catch it by type. Several exceptions are
+        /// combined, e.g. "2 of 3 reports failed: a.pdf, c.pdf".
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<string> failedReports, List<Exception> failures, int reportCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            string message = failures.Count + " of " + reportCount + " reports failed: " + string.Join(", ", failedReports);
+            throw new AggregateException(message, failures);
         }
     }
 }
